A company share item can be built or loaded from a property collection, but it gives no typed way to read or set the contact who was invited to the share. Code holding an item has to go to the raw properties with a key it spells out itself. The invitation contact's entity ID and label should be readable and settable on the item, with an unset ID reading as null.

The share item today is a shell. One constructor names an empty item, the other wraps a PropertyCollection, and its own summary says it exposes no accessors beyond those constructors. The item's Names class already holds keys for the invitation contact's entity ID and label, but it is private. Anyone who wants those values must therefore go around the type, repeating the key text and choosing a numeric conversion at each place. A misspelled key would compile without complaint and simply find nothing.

I considered looking for speed here first, but the item does no work beyond passing its arguments to the base class, so there is nothing worth tuning. The missing accessors are the more useful gap. I keep to the invitation contact because the ID and label belong together, and because they need only long and string access. Covering every other piece of data a share might carry would be a much larger step, and some of it may need conversions that deserve their own decision.

Each value gets a getter and a setter that share a name, with the setter returning the item so that calls can be chained. The values go straight to Properties and are not copied into fields, so an item built around an existing collection sees whatever that collection holds at the moment of reading. The ID is a nullable long and the getter passes null as the default, because zero would look like a real contact. The item derives from Propertied, which probably offers the same Properties member that the visual relies on; that is the one thing to confirm when building.

Take an item wrapped around a collection that holds 42 under the contact ID key. At present the item has no member that returns 42; with the accessors, InvitationContactEntityId() gives 42 as a long. If the collection has no such key, the same call gives null. On an item made with the parameterless constructor, setting the ID to 7 and the label to "Support" in one chained expression leaves both readable from that same item. For a missing label, the getter returns whatever the collection's String method yields, and I add no fallback of my own.

Both constructors keep their signatures and base calls, so existing construction is unaffected. The header comment and the class summary both describe an item with nothing but constructors, so their wording has to follow. A test should pin the null result for an absent ID, a round trip of both values, and the fact that each setter returns the instance it was called on. It should also write through one item and read through a second one wrapped around the same collection, which would catch a getter and setter using different keys. Passing null to the ID setter deserves a case too, since the outcome rests on how the collection stores a null long.

@@ -1,7 +1,7 @@
 /*
- * Defines two property-backed types: a share item that has only its constructors, and the company
- * shares visual, whose own settings are the participant company entity ID and label. Both values
- * are read from and written to the base Properties collection under fixed key names. The ID is a
+ * Defines two property-backed types: a share item that holds its invitation contact, and the company
+ * shares visual, whose own settings are the participant company entity ID and label. All values
+ * are read from and written to the base Properties collection under fixed key names. Each ID is a
  * nullable long, so an unset value reads as null. The visual's Type name matches the name given by
  * its parameterless constructor.
  */
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Share item built either empty under the name "Item" or around an existing property
-    /// collection; it exposes no accessors beyond its constructors.
+    /// collection; it exposes the entity ID and label of the contact invited to the share.
     /// </summary>
     public class system_CompanyShareItem : alnevan.galnelio.property.Propertied
     {
@@ -23,6 +23,34 @@
 
         public system_CompanyShareItem(PropertyCollection properties) : base(properties)
         {
+        }
+
+        /// <summary>
+        /// The entity ID of the contact invited to the share, or null when none is set.
+        /// </summary>
+        public long? InvitationContactEntityId()
+        {
+            return Properties.LongOrDefault(Names.InvitationContactEntityId, null);
+        }
+
+        public system_CompanyShareItem InvitationContactEntityId(long? invitationContactEntityId)
+        {
+            Properties.Long(Names.InvitationContactEntityId, invitationContactEntityId);
+            return this;
+        }
+
+        /// <summary>
+        /// The label of the contact invited to the share.
+        /// </summary>
+        public string InvitationContactLabel()
+        {
+            return Properties.String(Names.InvitationContactLabel);
+        }
+
+        public system_CompanyShareItem InvitationContactLabel(string invitationContactLabel)
+        {
+            Properties.String(Names.InvitationContactLabel, invitationContactLabel);
+            return this;
         }
 
         private static class Names
